Several chat panel checks can pass without proving anything. The blacklist case never shows that the muted speaker would otherwise be heard, the blank-input case never shows that the send count moves for a real line, and the main-face box case would pass if the box were never trimmed. Blank input, blacklist and private line also share one test, so an early failure hides the rest and can leave the private target set. Give each of these its own test, and have every check for absence backed by evidence that the thing would otherwise appear. Keep all present checks.

The checks I worry about here are the ones about absence. A check that something is missing is only worth as much as the evidence that it could have been there. In three places the test asserts that nothing bad happened, yet it would pass just as well if the situation it describes never arose. The chat panel could lose the behaviour in question, or the stand-in server could stop provoking it, and the tests would stay green.

The blacklist case is the clearest. It puts Sn 50002 on the list, says "集合", waits until the panel contains "小乔: 赵云，你好", and then asserts that "吕布" is not in the panel. Suppose the server never sends a line from 吕布 at all. The panel then holds the echo and the replies, the name is absent, and the check passes with the blacklist doing nothing. I want the same words said first with the list untouched, a wait until 吕布 does show, and only then the muted round. Under the new lines a silent 吕布 makes the first wait fail, which is the honest result.

This control rests on the server sending a line from 吕布 in answer to "集合". The existing check hardly makes sense otherwise, so it is probably so, but it has to be confirmed by running the test. If it turns out false, the old check was empty and the server stand-in needs the line. I wait for his name with a separate pump after the ordinary reply instead of asserting it at once, so the control does not depend on whether he speaks before or after 小乔. The muted round still relies on his line arriving by the time her reply shows, as it does today.

The main-face box case has the same weakness in another form. Four rounds of "大家好" go out, and then every line left in the box is checked for its colour tags. If trimming were switched off entirely, the box would hold four complete rounds of well-formed lines, each starting with [FFFF00], and nothing would complain. The test is about where the cut falls, so it first has to know that a cut took place.

Numbering the rounds gives me that evidence cheaply. With "大家好1" to "大家好4", a box that never cuts still contains "大家好1" and fails, while a box that drops its oldest lines has lost it. I also require "赵云: 大家好4" to be present, so a box that throws away the newest lines, or empties itself, fails too. I considered counting lines and comparing with a limit, but that ties the test to the exact moment of the cut and to how line breaks are placed at the end of the text. Asking which rounds survive states the intent directly.

Changing the spoken text is safe only if the replies do not depend on it. The present lines already wait for the same 小乔 reply after both "大家好" and "集合", so the reply probably comes for any world line. Keeping "大家好" as the start of each numbered line stays as close as possible to what is said today.

For blank input, the test takes the send count, says two spaces, and expects the same count. That holds trivially if the count only changes later, for instance when the link is pumped. So I say "大家好" straight afterwards and require the count to differ before any pumping. With a count of, say, 5 before the blank line, the present lines only ask for 5 again. The new ones ask for 5 after the blank and something other than 5 after the real line. I use a plain inequality and not an increase of exactly one, because how many messages one line costs is not this test's business.

Then there is the bundling. Blank input, the blacklist and the private line run one after another in a single test over one panel. A failure in the first stops the other two from running, and the long name cannot say which one broke. It also leaves the private part with a panel that already holds replies from the blacklist round, so nothing useful can be asserted about what is absent there. Three tests, each with its own ServerLink, a cleared RecvName and a fresh panel, solve both problems.

With a clean panel the private case can say more. After "在吗" goes to 无名氏 and the line "无名氏 不在线" comes back, the panel should not contain 小乔, since she answers world lines. To back that absence up, I clear the target and say the same words again, this time expecting her reply. That also pins down that emptying RecvName is enough to return to the world line, which the existing comment assumes for later tests.

Cleanup needs attention in the private case as well. Today RecvName is reset on the last line, after the wait. If the wait for the offline message fails, the assertion throws and the reset never runs, so a private target stays set on a static member. The tests here clear it at their start, but other tests sharing the same state may not. A finally block, like the one already used for the blacklist entry, closes that gap in the style the class already has.

The say-and-wait pair now appears often enough to deserve a small helper, which I call Exchange. It clears the panel, says the line and asserts that the 小乔 reply arrives. Clearing first is essential and not just tidy: in the blacklist test the panel still shows 吕布 and the earlier reply from the control round, so without clearing, the wait would end at once on old text and the absence check would fail on an old line. I keep Say separate, because the private line and the blank line must not wait for a world reply.

Every existing assertion survives: the equal send counts, the missing 吕布, the offline message, the order of echo and first reply, and the check on each line of the main-face box. The description at the top of the file has to follow, since the last three cases are no longer a group, and it is a good place to state the rule that an absence check is paired with a positive one. Nothing outside the tests needs to change, and anyone selecting the combined test by name has to use the three new names.

@@ -2,8 +2,9 @@
  * Drives the chat panel by typing into ChatUI's input and invoking OnSend, then pumps ServerLink
  * until the server's reply shows in the panel text. OpenChat clears the panel text so lines from
  * earlier tests cannot satisfy a check, and each test clears RecvName first. The tests cover the
- * echo and reply, trimming of the main-face box to whole colour-tagged lines, and three other
- * cases: blank input, a blacklisted speaker, and a private line to a name that is not online.
+ * echo and reply, trimming of the main-face box to whole colour-tagged lines, blank input, a
+ * blacklisted speaker, and a private line to a name that is not online. A check that something
+ * is absent is paired with one showing that it would appear otherwise.
  */
 using Xunit;
 
@@ -28,6 +29,15 @@
             chat.SendMessage("OnSend");
         }
 
+        // Clears the panel, says a world line and waits for 小乔's reply. Clearing first keeps a
+        // reply to an earlier line from ending the wait too soon.
+        static void Exchange(ChatUI chat, string text)
+        {
+            chat.chatText_.text = string.Empty;
+            Say(chat, text);
+            Assert.True(ServerLink.Pump(() => chat.chatText_.text.Contains("小乔: 赵云，你好")));
+        }
+
         [Fact]
         public void WorldLine_EchoedByServer_ShowsInChatWindow()
         {
@@ -35,10 +45,9 @@
             {
                 ChatUI.RecvName = string.Empty;
                 ChatUI chat = OpenChat();
-                Say(chat, "大家好");
-                // This waits for the reply line; the next assert then checks that the echoed line
-                // comes before it, each wrapped in [FFFF00] and [-].
-                Assert.True(ServerLink.Pump(() => chat.chatText_.text.Contains("小乔: 赵云，你好")));
+                // This waits for 小乔's reply; the next assert then checks that the echoed line
+                // comes first and 貂蝉's reply second, each wrapped in [FFFF00] and [-].
+                Exchange(chat, "大家好");
                 Assert.StartsWith("[FFFF00]赵云: 大家好[-]\n[FFFF00]貂蝉: 赵云，你好[-]", chat.chatText_.text);
             }
         }
@@ -56,12 +65,15 @@
                 face.CloseChatbox();
                 // Each round clears the panel and repeats the exchange, so only the main-face box
                 // keeps growing until it has to cut.
-                for (int i = 0; i < 4; i++)
+                // The lines are numbered to tell which rounds the box still holds.
+                for (int i = 1; i <= 4; i++)
                 {
-                    chat.chatText_.text = string.Empty;
-                    Say(chat, "大家好");
-                    Assert.True(ServerLink.Pump(() => chat.chatText_.text.Contains("小乔: 赵云，你好")));
+                    Exchange(chat, "大家好" + i);
                 }
+                // The first line must be gone, or no cut took place and the pattern below proves
+                // nothing about it; the newest round must have survived.
+                Assert.DoesNotContain("大家好1", face.chatText_.text);
+                Assert.Contains("赵云: 大家好4", face.chatText_.text);
                 foreach (string line in face.chatText_.text.Split('\n'))
                 {
                     // Every remaining line must start with [FFFF00], contain no other '[', and end
@@ -73,7 +85,7 @@
         }
 
         [Fact]
-        public void EmptyLine_NotSent_BlacklistedSender_Skipped_UnknownReceiver_SystemLine()
+        public void BlankLine_NotSent()
         {
             using (new ServerLink())
             {
@@ -84,16 +96,33 @@
                 uint sent = NetworkManager.GetSendCount();
                 Say(chat, "  ");
                 Assert.Equal(sent, NetworkManager.GetSendCount());
+                // A real line moves the count at once, so the equal counts above do mean that
+                // nothing was sent.
+                Say(chat, "大家好");
+                Assert.NotEqual(sent, NetworkManager.GetSendCount());
+            }
+        }
+
+        [Fact]
+        public void BlacklistedSender_Skipped()
+        {
+            using (new ServerLink())
+            {
+                ChatUI.RecvName = string.Empty;
+                ChatUI chat = OpenChat();
+                // While he is not blacklisted, 吕布 does show up after this line; without that the
+                // check below would pass with no blacklist at all.
+                Exchange(chat, "集合");
+                Assert.True(ServerLink.Pump(() => chat.chatText_.text.Contains("吕布")));
 
                 // Sn 50002 is put on the shared blacklist, so any line from that sender must not
                 // reach the panel.
                 MainPlayer.Instance.Blacks[50002] = new ClientRelationMem { YourSN = 50002, YourName = "吕布" };
                 try
                 {
-                    Say(chat, "集合");
                     // Waiting for the reply line gives a blacklisted line time to arrive before
                     // DoesNotContain checks for its sender's name.
-                    Assert.True(ServerLink.Pump(() => chat.chatText_.text.Contains("小乔: 赵云，你好")));
+                    Exchange(chat, "集合");
                     Assert.DoesNotContain("吕布", chat.chatText_.text);
                 }
                 finally
@@ -102,14 +131,32 @@
                     // for other tests.
                     MainPlayer.Instance.Blacks.Remove(50002);
                 }
+            }
+        }
 
+        [Fact]
+        public void PrivateLine_UnknownReceiver_SystemLine()
+        {
+            using (new ServerLink())
+            {
+                ChatUI.RecvName = string.Empty;
+                ChatUI chat = OpenChat();
                 ChatUI.setPrivateChat("无名氏");
-                Say(chat, "在吗");
-                // A private line to an unknown name comes back as a line saying that name is not
-                // online.
-                Assert.True(ServerLink.Pump(() => chat.chatText_.text.Contains("无名氏 不在线")));
-                // Clears the private target so later tests start on the world line.
-                ChatUI.RecvName = string.Empty;
+                try
+                {
+                    Say(chat, "在吗");
+                    // A private line to an unknown name comes back as a line saying that name is
+                    // not online, and it gets no reply from the world line.
+                    Assert.True(ServerLink.Pump(() => chat.chatText_.text.Contains("无名氏 不在线")));
+                    Assert.DoesNotContain("小乔", chat.chatText_.text);
+                }
+                finally
+                {
+                    // Clears the private target so later tests start on the world line.
+                    ChatUI.RecvName = string.Empty;
+                }
+                // With the target cleared, the same words go to the world line and are answered.
+                Exchange(chat, "在吗");
             }
         }
     }
